The recent list and the units list each carry their own copy of the code that decides how a refresh ends, and the copies have drifted apart. The recent one handles cancellation at two levels, and a failure that is not a cancellation and arises while its background work is being started is caught by neither. Any further query-based list would need yet another copy. We want a single rule for how a refresh ends, applied to both lists, so that no failure escapes. What each list asks for, where its query runs and the log texts should stay as they are.

Both list sources do the same small job: ask ServerBrowserService for a list, pass the future to HookFuture, and await its CompletionTask. Around those three statements each has its own error handling, and the handling takes more lines than the work. The query is what differs between the two lists; how a refresh ends should not differ at all.

The recent list is the more tangled one. Its work runs inside Task.Run, and the delegate has a catch for OperationCanceledException and one for Exception. Around the Task.Run call sits a second try with another catch for OperationCanceledException that writes the same "Refresh cancelled" line. The second level exists because the token is also given to Task.Run, so a token that is already cancelled throws before the delegate and its handlers ever start.

That outer level knows only about cancellation. If Task.Run itself fails for another reason, for example with a TaskSchedulerException because the work cannot be queued, the delegate never runs, its general catch never applies, and the outer catch does not match. The units override shows that RefreshAsyncCore is async void, so a caller has no task on which to observe such an exception; it ends up on the synchronization context or the thread pool as unhandled. It is a rare case, but the structure is what leaves it open. The units list has a single level with both catches and has no such gap.

I could simply add a general catch to the outer level of the recent list. That closes the hole but leaves three sets of handlers where one would do, and the next change to the rule would have to find them all. A static helper that takes a delegate would share the handlers, yet each class would still need its own async void override to call it. What varies is one step in a fixed sequence, so an abstract class between ServerListSource and the two lists fits better: it owns the refresh and its two catches, and each list supplies only its query.

I call that class QueryServerListSource and the step QueryServersAsync. The step returns a Task, not the future, because a Task is all the shared refresh needs: it awaits and reacts to the result. HookFuture therefore stays in each query, next to the GetList call that produces the future, and the shared class does not have to know the future's type. The class has to be public, since the two lists are public and C# does not allow a base class to be less accessible than the class derived from it.

Take a recent refresh in which GetList throws an InvalidOperationException. Today the inner general catch logs it with Logger.Error and the delegate finishes normally. With the new shape the exception faults the delegate's task, Task.Run passes that fault on, the await in the recent query rethrows it, and the shared catch logs the same exception object with the same Logger.Error call. The await does not wrap it in an AggregateException, so the log entry still names the original failure.

Now take a recent refresh whose token is already cancelled. Today Task.Run gives back a cancelled task, the delegate does not start, and the outer catch writes "Refresh cancelled". In the new shape the same cancelled task is awaited inside the query, the exception passes up, and the shared catch writes the same line. A cancellation halfway through arrives there too. Awaiting a cancelled task may raise TaskCanceledException, but that derives from OperationCanceledException, so the order of the catches, cancellation first and the general one second, is enough.

The units list keeps its query on the calling thread. It would be tempting to move it into Task.Run to match the recent list, but it reads the Units collection of a view model, and that collection probably belongs to the interface thread. So its query is a plain async method that flattens the servers, calls GetList, hooks the future and awaits it. With two units of three and two servers, a list of five still goes to the internet query. With no units an empty list still goes out, and the comment that says so remains true.

The early exit for a missing units view model moves along with the query. The return then completes the task at once, the shared refresh has nothing to catch, and no future is hooked, so that comment needs no correction either. This check used to sit before the try and now runs inside it, which makes no difference to a plain null comparison.

One small difference remains in the recent list. Its failures are logged today inside the delegate, usually on a pool thread; in future they are logged after the await in the shared refresh, which returns to the caller's context if there is one. Any thread name in the log output can therefore change. The text, the level and the logger do not: both classes use a logger named "ServersTabViewModel", and the shared class keeps that name. I do not add ConfigureAwait(false), because the outer cancellation message already follows a plain await.

The constructors keep their parameters, so the places that build the two tabs and the existing test that creates a RecentServerListSource with a factory and a service keep compiling. Both classes are still ServerListSource types by way of the new one. The comment at the top of the file credits the logging to no class in particular, so I have it say where refreshes now end.

Tests should pin down the ending for each list: a service whose GetList throws, a future that faults, and a token cancelled before the refresh starts must each leave nothing unhandled. For the units list, a test should also check that GetList receives the flattened servers and that a null view model leads to no call at all. The failure to queue work is hard to provoke in a test, but a small subclass whose query throws straight away exercises the same shared catch.

@@ -2,8 +2,9 @@
  * Fetches server lists through the browser service in two ServerListSource subclasses. One asks
  * for the recent list; the other runs an internet query limited to the servers collected from
  * every unit in a units view model. Each passes the returned future to HookFuture before awaiting
- * its CompletionTask. Cancellation is logged at debug level and other failures are logged as
- * errors. The event-args class only carries a sequence of servers.
+ * its CompletionTask. Their common base class QueryServerListSource decides how a refresh ends:
+ * cancellation is logged at debug level and other failures are logged as errors. The event-args
+ * class only carries a sequence of servers.
  */
 using System;
 using System.Linq;
@@ -15,11 +16,15 @@
 
 namespace Launcher.ViewModels.Servers
 {
-	public class RecentServerListSource : ServerListSource
+	/// <summary>
+	/// A list that is refreshed by a single query. Subclasses supply the query; its cancellation
+	/// and its failures are handled here.
+	/// </summary>
+	public abstract class QueryServerListSource : ServerListSource
 	{
 		private static readonly ILog Logger = LogManager.GetLogger("ServersTabViewModel");
 
-		public RecentServerListSource([NotNull]Func<IServerInfo, ServerRowViewModel> factory, IServerBrowserService ses)
+		protected QueryServerListSource([NotNull]Func<IServerInfo, ServerRowViewModel> factory, IServerBrowserService ses)
 			: base(factory, ses)
 		{
 		}
@@ -32,30 +37,41 @@
 		{
 			try
 			{
-			// Because the token is also passed to Task.Run, a token already cancelled throws
-			// before the delegate starts. The outer catch handles that case.
-			await Task.Run(async delegate
-				{
-					try
-					{
-						var future = ServerBrowserService.GetList(ListType.Recent, cancellationToken);
-						HookFuture(future);
-						await future.CompletionTask;
-					}
-					catch (OperationCanceledException)
-					{
-						Logger.DebugFormat("Refresh cancelled");
-					}
-					catch (Exception ex)
-					{
-						Logger.Error(ex);
-					}
-				}, cancellationToken);
+				await QueryServersAsync(cancellationToken);
 			}
 			catch (OperationCanceledException)
 			{
 				Logger.DebugFormat("Refresh cancelled");
 			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex);
+			}
+		}
+
+		/// <summary>
+		/// Starts the query, hooks its future and completes with it. Exceptions may be let through.
+		/// </summary>
+		protected abstract Task QueryServersAsync(CancellationToken cancellationToken);
+	}
+
+	public class RecentServerListSource : QueryServerListSource
+	{
+		public RecentServerListSource([NotNull]Func<IServerInfo, ServerRowViewModel> factory, IServerBrowserService ses)
+			: base(factory, ses)
+		{
+		}
+
+		protected override async Task QueryServersAsync(CancellationToken cancellationToken)
+		{
+			// Because the token is also passed to Task.Run, a token already cancelled throws
+			// before the delegate starts.
+			await Task.Run(async delegate
+				{
+					var future = ServerBrowserService.GetList(ListType.Recent, cancellationToken);
+					HookFuture(future);
+					await future.CompletionTask;
+				}, cancellationToken);
 		}
 	}
 
@@ -69,9 +85,8 @@
 		public System.Collections.Generic.IEnumerable<IServerInfo> Servers { get; private set; }
 	}
 
-	public class UnitsServerListSource : ServerListSource
+	public class UnitsServerListSource : QueryServerListSource
 	{
-		private static readonly ILog Logger = LogManager.GetLogger("ServersTabViewModel");
 		private readonly Units.IUnitsViewModel _unitsViewModel;
 
 		public UnitsServerListSource([NotNull]Func<IServerInfo, ServerRowViewModel> factory,
@@ -81,31 +96,20 @@
 			_unitsViewModel = unitsViewModel;
 		}
 
-		protected override async void RefreshAsyncCore(CancellationToken cancellationToken)
+		protected override async Task QueryServersAsync(CancellationToken cancellationToken)
 		{
 			// With no units view model the refresh does nothing, and no future is hooked.
 			if (_unitsViewModel == null)
 			{
 				return;
 			}
-			try
-			{
-				// Flattens the servers of all units into one list. If there are no units, an empty
-				// list is still passed on.
-				var servers = _unitsViewModel.Units.SelectMany(t => t.Servers).ToList();
-				var future = ServerBrowserService.GetList(ListType.Internet, cancellationToken, servers);
-				
-				HookFuture(future);
-				await future.CompletionTask;
-			}
-			catch (OperationCanceledException)
-			{
-				Logger.DebugFormat("Refresh cancelled");
-			}
-			catch (Exception ex)
-			{
-				Logger.Error(ex);
-			}
+			// Flattens the servers of all units into one list. If there are no units, an empty
+			// list is still passed on.
+			var servers = _unitsViewModel.Units.SelectMany(t => t.Servers).ToList();
+			var future = ServerBrowserService.GetList(ListType.Internet, cancellationToken, servers);
+
+			HookFuture(future);
+			await future.CompletionTask;
 		}
 	}
 }
